BuscarNFePorTipoInclusao always leaves out notes whose lot has already reached 3 transmission attempts, and a caller has no way to change that. Such notes cannot be fetched for a late retry or for review. Let the caller choose the attempt limit, or ask for no limit at all. Existing calls with a type list and a date must return what they return today.

BuscarNFePorTipoInclusao takes a list of tipoinclusao codes and a cutoff date, and nothing else. The attempt limit sits inside the SQL text as a literal: qtdtentativatransmissao must be below 3 or be NULL. Once a lot's counter reaches 3, its notes stop coming back from this method, whatever the caller wants. That is a sensible default for a transmission loop, but it also hides exactly the notes somebody would want to look at, or send again once the cause of the failures is gone.

I want the limit to be a third, optional parameter, a nullable int that defaults to 3. Code that passes two arguments still compiles and produces the same condition, so its rows and their order do not move. Because this is an optional parameter and not a second method, assemblies that call this one have to be rebuilt together with it, which is probably how the solution is built anyway. A separate method for exhausted notes would have to repeat the whole query for the sake of one condition, and the two copies could drift apart. Using null for no limit reads better at the call site than passing a huge number, and it lets the condition be left out completely.

Take a note that meets every other condition and whose lot has a counter of 4. Today the query asks for 4 < 3 or NULL, and the note is dropped. With a limit of 5 the text becomes < 5 and the note is returned; with null there is no attempt condition and it is returned as well. A note whose counter is 2 comes back today and still does under the default. If the caller passes 1, that same note is dropped, since 2 is not below 1.

The IS NULL branch has to stay beside the comparison for every limit, because a note without a linked lot has no counter and would otherwise fail the test. This gives zero a useful meaning: assuming counters never go negative, only notes with a NULL counter pass, so I see no reason to reject it. Leaving the condition out is safe for the SQL text, since the dtcancelamento test that follows starts with its own AND. The tests on dtcancelamento, situacaonfe and numero apply whatever the limit is, so lifting it does not bring back cancelled notes. The number goes in through AppendFormat from an int, the way the type codes are already written. The summary and the header comment both describe the lot test as fixed, so they need to say it can be changed or lifted.

A test should pin down four cases against notes with counters of NULL, 2, 3 and 4: two arguments return NULL and 2, a limit of 4 adds the 3, null returns all of them, and zero returns only the NULL one. A cancelled note in the same data should stay out in each case.

@@ -3,7 +3,7 @@
  * Database.SqlQuery, mapping each row back to the entity. Both take a list of tipoinclusao codes
  * and a cutoff date. Both keep only rows with semaforo = 1 and a NULL dtcancelamento, and both
  * sort by newest dtinc first. They split rows on numero: BuscarNFePorTipoInclusao keeps numero
- * below 1000000 and adds lot-based tests, while BuscarNFePorTipoInclusaoTrocarNumero keeps numero
+ * below 1000000 and adds an optional lot-based test, while BuscarNFePorTipoInclusaoTrocarNumero keeps numero
  * of 1000000 or more, so no row can be returned by both.
  */
 using Repositorio.Entidades.Repositorios;
@@ -30,9 +30,16 @@
         /// <summary>
         /// Returns notes from the cutoff date on whose situacaonfe is 1 or 5 and whose numero is
         /// below 1000000. The linked documentoeletronicolote row, when one exists, must have fewer
-        /// than 3 transmission attempts.
+        /// transmission attempts than pLimiteTentativas, unless that limit is null.
         /// </summary>
-        public List<notafiscalsaida> BuscarNFePorTipoInclusao(List<int> pTipoInclusao, DateTime dtAnteriorBuscar)
+        /// <param name="pTipoInclusao">Accepted tipoinclusao codes; null or empty accepts all.</param>
+        /// <param name="dtAnteriorBuscar">Cutoff date; its time of day is ignored.</param>
+        /// <param name="pLimiteTentativas">
+        /// Number of attempts at which a note stops being returned. Null returns notes whatever
+        /// their attempt count, including those that have used up the default of 3. Notes with no
+        /// recorded count are returned under any limit.
+        /// </param>
+        public List<notafiscalsaida> BuscarNFePorTipoInclusao(List<int> pTipoInclusao, DateTime dtAnteriorBuscar, int? pLimiteTentativas = 3)
         {
             StringBuilder SQL = new StringBuilder();
             StringBuilder SQLTipoInclusao = new StringBuilder();
@@ -88,9 +95,15 @@
                 SQL.AppendFormat(" AND ({0}) ", SQLTipoInclusao.ToString());
             }
 
-            // The IS NULL branch keeps notes whose lot join found nothing. Without it, those rows
-            // would fail the < 3 comparison and drop out.
-            SQL.Append("AND (documentoeletronicolote.qtdtentativatransmissao < 3 or documentoeletronicolote.qtdtentativatransmissao IS NULL) ");
+            // With no limit the attempt count is not tested at all.
+            if (pLimiteTentativas.HasValue)
+            {
+                // The IS NULL branch keeps notes whose lot join found nothing. Without it, those
+                // rows would fail the < comparison and drop out.
+                SQL.AppendFormat("AND (documentoeletronicolote.qtdtentativatransmissao < {0} ", pLimiteTentativas.Value);
+                SQL.Append("OR documentoeletronicolote.qtdtentativatransmissao IS NULL) ");
+            }
+
             SQL.Append("AND notafiscalsaida.dtcancelamento IS NULL ");
             SQL.Append("AND notafiscalsaida.situacaonfe IN (1, 5) ");
             SQL.Append("AND notafiscalsaida.numero < 1000000 ");
